TrimByCharCount always fills right up to the character limit and then cuts the text wherever the limit falls. The last definition often ends half-written, and the cut can even leave a dangling "; " at the end. For compact display, callers sometimes want a shorter result made only of complete definitions, stopping before the first one that no longer fits. Add an opt-in way to ask TrimByCharCount for whole definitions only. Existing two-argument calls must return exactly what they return today.

TrimByCharCount splits the input on "$$" and cleans each piece with CleanText. It skips empty pieces and case-insensitive duplicates, and joins the rest with "; ". The loop stops once sb.Length reaches charCount, and whatever lies beyond charCount is then chopped off with Substring(0, charCount). The method's own comment admits this: "the last definition may be cut in the middle". For a length-limited popup that is sometimes acceptable. It is often worse than showing one definition fewer.

The cut can also land on the separator. Take "注射$$injection$$shot" with charCount 15. The joined text after three pieces is "注射; injection; shot", which is 19 characters. The loop stops there, and Substring(0, 15) gives "注射; injection; ", with a trailing semicolon and space. Nothing after the cut trims this, because the only later check is TextHelper.IsNullOrWhiteSpace. That result looks broken, and the cause is that the method does not know whether a definition will fit before it appends it.

What I want is an opt-in mode in which a definition is either appended whole or not at all. It has to be opt-in, because tests already pin the exact strings of the two-argument TrimByCharCount, including the mid-word "apple; fru" example in the comment. Callers that rely on filling to the limit must keep that behaviour.

I will add a three-argument overload, TrimByCharCount(string, int, bool keepWholeDefinitions), and move the body into it. The existing two-argument method becomes a one-line forward with false. The class already uses overloading this way: TrimBySegmentCount has a second form that takes a separator. A new overload also keeps the public name and the two-argument signature intact.

I considered a separate method with its own loop, like the duplicated TrimBySegmentCount pair. That would copy the whole split/clean/dedupe body a third time for one extra condition. A flag checked in one place inside the shared loop is smaller. It also keeps the two modes from drifting apart.

I also rejected a static toggle in the style of _filterDomainTag. Those flags are class-wide and fixed. A per-call choice cannot leak from one caller into another, and that matters because the class is purely static and shared.

The new check sits just before the separator is appended. If keepWholeDefinitions is true, sb already holds something, and sb.Length + _SeparatorInText.Length + tmpDef.Length is greater than charCount, the loop breaks before anything of that definition is written. Putting the check before the append means no separator is ever left behind for a definition that was refused. The comparison is strict, so a definition that lands exactly on charCount is kept.

The first kept definition is a special case. If it alone is longer than charCount, skipping it would return an empty string even though there is something to show. So the check requires sb.Length > 0: the first definition is always appended, and the existing Substring cut shortens it as today. In whole mode, then, the final cut can only ever touch that first definition. Every later append is guaranteed to keep sb.Length at or below charCount. I will say this in the comment beside the existing "Stops once the limit is reached" line, so the cut logic below is not misread.

Here is "apple$$fruit" with charCount 10. Under the present lines, "apple; fruit" is built (12 characters) and cut to "apple; fru". With the flag set, "apple" is appended (length 5). Then 5 + 2 + 5 = 12 exceeds 10, so the loop breaks and the result is "apple". With charCount 12 both modes give "apple; fruit". The first example in the new mode gives "注射; injection": 2 + 2 + 9 = 13 fits within 15, and adding "shot" would reach 19.

Some edge cases. A charCount of 0 behaves as before in both modes: the first definition is appended, and sb.Length >= 0 breaks at once. Substring(0, 0) gives an empty string, and the IsNullOrWhiteSpace guard returns string.Empty. A refused definition has already been added to the duplicate set before the break, but the loop ends right there, so that cannot matter. Empty pieces and duplicates are still skipped before the new check, so they neither count toward the length nor stop the list early.

Some comments become inaccurate or incomplete and need mending. The header block says only that the methods join until a limit is reached, so it should mention the whole-definition option. The doc on _SeparatorInText names "TrimByCharCount", which is now two overloads, so it should say both. The worked example above the final cut should gain the whole-mode result for the same input. The two-argument method keeps its existing summary. The new overload gets its own summary in the same Chinese style.

Tests should check that the two-argument calls still return what they return now, including "apple; fru". For the new mode they should pin that "apple$$fruit" at 10 gives "apple" and at 12 gives "apple; fruit". They should check that a lone over-long first definition is still cut to charCount rather than dropped, and that the 注射 example no longer ends in "; ". The BaseParser callers only use TrimBySegmentCount, so they are unaffected.

@@ -3,7 +3,9 @@
  * lists for compact display. CleanText runs up to three regex passes in a fixed order (domain
  * tags, language labels, then all brackets) and trims the result. Each Trim method splits on "$$",
  * cleans each piece, skips empty and case-insensitive duplicate pieces, and joins the rest until a
- * character or segment limit is reached. WordBreakerSingleton holds one shared word breaker whose
+ * character or segment limit is reached. TrimByCharCount can also be asked to keep only whole
+ * definitions, ending the list before one that would not fit instead of cutting it.
+ * WordBreakerSingleton holds one shared word breaker whose
  * known-word test looks words up in the local dictionary.
  */
 using System;
@@ -17,8 +19,8 @@
     public class TextTrimmer
     {
         /// <summary>
-        /// Placed only between kept definitions by TrimByCharCount and the two-argument
-        /// TrimBySegmentCount.
+        /// Placed only between kept definitions by both TrimByCharCount overloads and the
+        /// two-argument TrimBySegmentCount.
         /// </summary>
         private static readonly String _SeparatorInText = "; ";
 
@@ -87,6 +89,16 @@
         public static string TrimByCharCount(string quickDefinition, int charCount)
         {
             // At most charCount characters; the last definition may be cut in the middle.
+            return TrimByCharCount(quickDefinition, charCount, false);
+        }
+
+        /// <summary>
+        /// 截取字符串，keepWholeDefinitions 为 true 时只保留完整的释义
+        /// </summary>
+        public static string TrimByCharCount(string quickDefinition, int charCount, bool keepWholeDefinitions)
+        {
+            // At most charCount characters. With keepWholeDefinitions false the last definition
+            // may be cut in the middle; with true only a lone over-long first definition is cut.
             if (TextHelper.IsNullOrWhiteSpace(quickDefinition))
                 return string.Empty;
             string[] defs = quickDefinition.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
@@ -107,18 +119,27 @@
 
                 set.Add(tmpDef);
 
+                // In whole-definition mode, a definition that would carry the text past charCount
+                // ends the list before any of it, or its separator, is appended. The first kept
+                // definition is always appended, so a lone over-long one is still shown, cut below.
+                if (keepWholeDefinitions && sb.Length > 0
+                    && sb.Length + _SeparatorInText.Length + tmpDef.Length > charCount)
+                    break;
+
                 // The separator goes only between kept items, so the output never starts with ";
                 // ".
                 if (sb.Length > 0)
                     sb.Append(_SeparatorInText);
                 sb.Append(tmpDef);
-                // Stops once the limit is reached; anything beyond it is cut below.
+                // Stops once the limit is reached; anything beyond it is cut below, which in
+                // whole-definition mode can only happen to the first kept definition.
                 if (sb.Length >= charCount)
                     break;
             }
 
             // Example: charCount 10 with "apple$$fruit" builds "apple; fruit" (12 chars), which is
-            // cut to "apple; fru". A charCount of 0 leaves an empty string.
+            // cut to "apple; fru". With keepWholeDefinitions true the same input gives "apple",
+            // because "; fruit" would pass the limit. A charCount of 0 leaves an empty string.
             string ret= sb.Length > charCount ? sb.ToString().Substring(0, charCount) : sb.ToString();
             if (TextHelper.IsNullOrWhiteSpace(ret))
                 return string.Empty;
